When a terminal is deleted, the title of the undoable action is just "Delete" followed by the part's class name. That reads as though the whole part was deleted, and removing several terminals from parts of one class gives identical titles. The title should say which terminal was deleted and from which part, and it should keep that wording through undo and redo, so users can tell the steps apart.

The Title getter returns "Delete " plus part.GetType(), so all it conveys is the runtime class of the part. Nothing in it mentions a terminal, although the command holds one in terminalToDelete. Two deletions on the same part, or on two parts of the same class, get the same text, and that text describes something the command does not do. Wherever Title is displayed, probably in an undo or redo list, the user cannot tell what a step would bring back.

I want the title to carry the terminal's kind, its number and the part it belongs to. Kind and number alone are not quite enough. Deleting a terminal probably shifts the higher-numbered ones down, so deleting input 2 of three and then the new input 2 would give the same wording twice. Including how many terminals of that kind existed separates those steps. For the part I use Type and ID instead of the class name: two parts of one class share a class name, while ID is what wires are already matched on.

The simplest route is to build the string inside the getter from terminalToDelete, but that reads live state. If undoing an earlier deletion renumbers this terminal, its title would change while the step waits to be redone, and the count would differ before and after execution. I therefore build the text once in the constructor, keep it in a field, and let the getter return that field. This relies on the terminal still being in its panel at construction. Both places that create the command pass it the terminal along with the double-click flag, and the terminal is probably still attached then, but that is worth checking.

Take a part whose Type prints as Converter, with ID 4 and three inputs. Deleting input 2 gives "Delete " and the class name today; it will give "Delete Input 2 of 3 from Converter 4". Deleting the terminal that then holds number 2 gives the same class-name text again today, and will give "Delete Input 2 of 2 from Converter 4". A test should pin both strings and confirm that the first command's title is unchanged after Execute, Undo and Redo. One output and one aux case should be there too, since each kind counts a different panel.

One consequence lies outside the wording. Building the title dereferences part, so if the lookup does not yield a BasePart, the constructor now always throws, whether or not any wire is compared. Such a command could hardly work anyway, but the comment above the lookup describes the old failure point and has to be corrected. The constructor signature stays as it is, and the Title setter still ignores writes. I should also check that no other code compares the old title text, since the part's class name no longer appears in it.

@@ -28,15 +28,33 @@
         /// This value is written back to the properties panel's flag after every refresh.
         /// </summary>
         bool doubleClickedOpen;
+        /// <summary>
+        /// Built once by the constructor. Terminal numbers and counts change as commands are
+        /// executed and undone, so a title read from live state would not stay the same.
+        /// </summary>
+        string title;
 
         public DeleteTerminal(SystemTab systemTab, Terminal terminal, bool doubleClickedPropertiesExpander)
         {
             tab = systemTab;            
-            // The lookup must yield a BasePart. Otherwise part is null and the scan below throws
-            // once a wire end is compared with part.ID.
+            // The lookup must yield a BasePart. Otherwise part is null and building the title
+            // below throws.
             part = tab.FindPartByID(terminal.basePartID) as BasePart;
             terminalToDelete = terminal;
             doubleClickedOpen = doubleClickedPropertiesExpander;
+
+            // The count includes the terminal itself, which is still on the part at this point.
+            // It tells apart repeated deletions that hit the same number after renumbering.
+            int terminalCount = 0;
+            if (terminalToDelete.terminalType == Terminal.TerminalIO.Input)
+                terminalCount = part.InputTerminals.Children.Count;
+            else if (terminalToDelete.terminalType == Terminal.TerminalIO.Output)
+                terminalCount = part.OutputTerminals.Children.Count;
+            else if (terminalToDelete.terminalType == Terminal.TerminalIO.Aux)
+                terminalCount = part.AuxTerminals.Children.Count;
+
+            title = "Delete " + terminalToDelete.terminalType + " " + terminalToDelete.terminalNumber + " of " + terminalCount
+                + " from " + part.Type.ToString() + " " + part.ID;
 
             // The foreach casts every canvas child to BaseUIElement, so all children must
             // implement it. Wires match by part ID and terminal kind, not by terminal number.
@@ -227,8 +245,8 @@
 
         public string Title
         {
-            // GetType gives the part's runtime type, so the title names the concrete part class.
-            get { return "Delete " + part.GetType(); }
+            // Names the terminal and its part as they were when the command was created.
+            get { return title; }
             set { }
         }
 
